The RectTransform helpers cover offsets, sizeDelta and anchors, each with the "leave as is" marker, but they cannot place a rect or move its pivot. Callers end up mixing helper calls with direct writes to anchoredPosition and pivot. Writing pivot directly also has a trap: the rect jumps on screen, because the position is measured at the pivot. Please add helpers for the anchored position and the pivot that follow the same rules as the others. Moving the pivot should optionally keep the rect exactly where it is drawn.

Today the RectTransform helpers in this utility follow one pattern. Each takes either a GameObject, which is cast to RectTransform, or the RectTransform itself. Every numeric argument can be the marker constant NC, in which case the current value is read back. The values are then written in one go. The size setter reads `sizeDelta.x`/`sizeDelta.y` for any NC axis and assigns `sizeDelta`. The anchor setter ends by assigning `anchorMin` and `anchorMax`. Two of the properties that decide where a UI element ends up have no helper at all: `anchoredPosition` and `pivot`.

The gap is awkward because layout code that already uses these helpers has to drop out of the pattern for those two properties. A caller wanting "move only along y" has to read the current x by hand. That is exactly what the NC marker exists to avoid. The program already leans on NC as a "keep" value (one scene aliases it as a `KeepAnchor` constant), so the marker is the natural thing to extend to position and pivot too.

The pivot is the more interesting half. In Unity, assigning `pivot` from script does not move the pivot point on screen. `anchoredPosition` is the offset from the anchor reference point to the pivot, and it keeps its value, so the rect slides around the pivot instead. The editor compensates when you drag the pivot field, but the runtime property does not. Anyone who wants to change the pivot so that later scaling or rotation happens around a different point, without the element visibly jumping, has to do that compensation by hand.

A concrete case shows the jump. Take a 200 by 100 rect with pivot (0.5, 0.5), anchoredPosition (0, 0), unit scale and no rotation. Its center sits on the anchor reference point, and its bottom-left corner is at (-100, -50) from it. Setting the pivot to (0, 0) directly leaves anchoredPosition at (0, 0), so the bottom-left corner moves onto the reference point. The whole rect shifts by (+100, +50).

With compensation, the pivot shift is (new - old) = (-0.5, -0.5). Multiplied by the rect size that gives (-100, -50), and adding that to anchoredPosition gives (-100, -50). The pivot, now the bottom-left corner, sits at (-100, -50), exactly where the corner was before. The rect stays put. So the new pivot helper takes a `keepPosition` flag that applies this shift before writing the pivot. Without the flag it behaves like the plain property write, which is also what a caller converting existing direct writes would expect.

The shift has to be expressed in the parent's space, because that is where anchoredPosition lives. `rect.size` is in the element's own local units, so a scaled or rotated element needs the offset scaled by `localScale` and rotated by `localRotation`. Otherwise a 2x scaled button would drift by half the needed amount.

I build the offset as a Vector3 with zero z, scale it with `Vector3.Scale`, and rotate it with the quaternion. I then add it to `anchoredPosition3D` rather than `anchoredPosition`. A rect tilted out of plane would otherwise lose the z part of the shift. For the ordinary flat, unrotated case the z part is zero and the two are identical.

I considered an alternative: compute the world-space corner with `TransformPoint` before and after, and correct by the difference. That works, but it goes through the parent chain for no gain, and it mixes world and local space in a helper that otherwise stays in the parent's local space. The direct formula is one line of arithmetic and easy to check by hand with the example above.

The position helper itself is simple and mirrors the size setter. NC for x or y reads the current `anchoredPosition` component, and then the vector is assigned. I keep it deliberately about `anchoredPosition` rather than `localPosition`. Anchored position is what the offsets and anchors already written by this utility are relative to, so a caller can set anchors, size and position through the same vocabulary. A short comment notes that the value is measured to the pivot. That makes clear why pairing it with the pivot helper matters.

Both helpers get a GameObject overload that casts `gobject.transform` to RectTransform, just as the existing overloads do. It throws InvalidCastException for a plain Transform, with no new checking of its own. I place the position pair right after the size setter and the pivot pair right after the anchor setter. That keeps each new method beside the helper it most naturally combines with.

The pivot helper reads `transform.pivot` for the delta before assigning the new pivot, so the order inside matters. The compensation must run first, and the pivot write comes last. `rect.size` does not depend on the pivot, so reading it before or after would give the same value, but reading it up front keeps the logic obviously correct. When both pivot arguments are NC, or the new pivot equals the old one, the delta is zero and anchoredPosition is rewritten with the same value. No change is visible.

NC detection keeps using `Mathf.Approximately`, the same as the other setters. Pivots and positions near -987654321 are not realistic inputs, so they inherit the same behaviour as everywhere else. The `keepPosition` parameter defaults to false, so the common call reads like the other helpers. I use the default on both overloads so the GameObject path passes the flag through unchanged.

Nothing existing changes. Offsets, size, anchors and the world-size helper keep their signatures and bodies, and the NC constant is untouched, so current callers compile and behave as before. A test should pin down several cases. The first is the 200 by 100 example in both modes: anchoredPosition stays (0, 0) without the flag and becomes (-100, -50) with it. The next is an NC axis preserving the current pivot or position component. Then a scaled-by-2 element with `keepPosition` should shift by twice the unscaled amount, and an element rotated 90 degrees about z should have the shift rotated accordingly. In all `keepPosition` cases the world positions of the rect's corners should be identical before and after the call.

@@ -87,6 +87,36 @@
         }
 
         /// <summary>
+        /// 引数で与えたGameObjectのRectTransformのアンカー基準の位置を指定したものへ入れ替える
+        /// </summary>
+        /// <param name="gobject">GameObjectのRectTransformのコンポーネントを差し替えるGameObject</param>
+        /// <param name="x">アンカー基準のX座標</param>
+        /// <param name="y">アンカー基準のY座標</param>
+        public static void SetPosition(GameObject gobject, float x, float y)
+        {
+            SetPosition((RectTransform)gobject.transform, x, y);
+        }
+
+        /// <summary>
+        /// 引数で与えたGameObjectのRectTransformのアンカー基準の位置を指定したものへ入れ替える
+        /// </summary>
+        /// <param name="transform">GameObjectのRectTransformのコンポーネントの参照</param>
+        /// <param name="x">アンカー基準のX座標</param>
+        /// <param name="y">アンカー基準のY座標</param>
+        public static void SetPosition(RectTransform transform, float x, float y)
+        {
+            // 対象引数を調査
+            // 未設定の場合は現在値を取得する。
+            if (Mathf.Approximately(x, NC)) x = transform.anchoredPosition.x;
+            if (Mathf.Approximately(y, NC)) y = transform.anchoredPosition.y;
+
+            // 値セット
+            // The position is measured from the anchor reference point to the pivot, so the same
+            // value places the rect differently once the pivot changes.
+            transform.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
         /// 引数で与えたGameObjectのRectTransformの設定を指定したものへ入れ替える
         /// </summary>
         /// <param name="gobject">GameObjectのRectTransformのコンポーネントを差し替えるGameObject</param>
@@ -127,6 +157,49 @@
         }
 
         /// <summary>
+        /// 引数で与えたGameObjectのRectTransformのピボットを指定したものへ入れ替える
+        /// </summary>
+        /// <param name="gobject">GameObjectのRectTransformのコンポーネントを差し替えるGameObject</param>
+        /// <param name="x">X Pivot</param>
+        /// <param name="y">Y Pivot</param>
+        /// <param name="keepPosition">trueの場合は表示位置を保つように位置を補正する</param>
+        public static void SetPivot(GameObject gobject, float x, float y, bool keepPosition = false)
+        {
+            SetPivot((RectTransform)gobject.transform, x, y, keepPosition);
+        }
+
+        /// <summary>
+        /// 引数で与えたGameObjectのRectTransformのピボットを指定したものへ入れ替える
+        /// </summary>
+        /// <param name="transform">GameObjectのRectTransformのコンポーネントの参照</param>
+        /// <param name="x">X Pivot</param>
+        /// <param name="y">Y Pivot</param>
+        /// <param name="keepPosition">trueの場合は表示位置を保つように位置を補正する</param>
+        public static void SetPivot(RectTransform transform, float x, float y, bool keepPosition = false)
+        {
+            // 対象引数を調査
+            // 未設定の場合は現在値を取得する。
+            if (Mathf.Approximately(x, NC)) x = transform.pivot.x;
+            if (Mathf.Approximately(y, NC)) y = transform.pivot.y;
+
+            Vector2 pivot = new Vector2(x, y);
+            if (keepPosition)
+            {
+                // anchoredPosition is measured at the pivot, so moving the pivot alone drags the rect
+                // by -(new - old) * size. Shift the position by that amount, scaled and rotated the
+                // way the rect is drawn inside its parent, so the rect stays where it is.
+                Vector2 delta = pivot - transform.pivot;
+                Vector2 size = transform.rect.size;
+                Vector3 shift = new Vector3(delta.x * size.x, delta.y * size.y, 0f);
+                shift = transform.localRotation * Vector3.Scale(shift, transform.localScale);
+                transform.anchoredPosition3D += shift;
+            }
+
+            // 値セット
+            transform.pivot = pivot;
+        }
+
+        /// <summary>
         /// The renderer's size in world units, as it is drawn under this transform
         /// </summary>
         public static Vector3 GetWorldSize(this Transform transform, Renderer renderer)
